The merge engine can only hand back its content as a string from ReadRtf or ReadPlainText. Callers that need the merged document as a file must write that string to disk themselves. The engine should be able to write the whole document straight to a file, as RTF or as plain text.

The class already knows how to read from disk. AddRtfFile and AddTextFile load a file into the current selection of the shared hidden TextControl. The output side is string-only: ReadRtf and ReadPlainText call Save with an out string and a StringStreamType. The program already moves documents through temp files in both directions. So a caller who wants the merged result on disk has to call ReadRtf and then write the string with its own file code, choosing an encoding itself. That step belongs to the control's own save, which picks the right output for RTF or plain text.

I want two small methods, one next to each string reader. They mirror the existing pair: SaveRtfFile(string) uses StreamType.RichTextFormat and SavePlainTextFile(string) uses StreamType.PlainText. Both go through the file overload of Save on the TextControl. Both enum values are already used by the loaders in this class, so nothing new is needed from the library. I am not adding a format parameter to one method. AddFormattedText already shows what happens to an unused format string, and two explicit methods match the Read/Add naming the callers already use.

Like ReadRtf, the new methods save the whole document, not just the selection. After a load or insert the selection is empty, so saving only the selection would write almost nothing. Each method calls Init first, so calling it before any content exists simply writes an empty document. It does not fail on a null control. The methods do not catch exceptions. As with the loaders, an invalid path or a locked file surfaces as the control's own exception. Nothing existing changes: ReadRtf, ReadPlainText and every current call keep their results.

As an example, suppose a caller runs Clear, then AddTextFile on a file containing "Hallo". Today ReadRtf returns the RTF for "Hallo" as a string, and the caller has to write it out. With the change, SaveRtfFile("out.rtf") writes that same document to out.rtf, and SavePlainTextFile("out.txt") writes "Hallo" as plain text. A test should load a small text file, save it with each method, and load the result back. The plain text and the RTF read through ReadRtf should match what the string readers return for the same content.

@@ -111,6 +111,17 @@
         }
 
         /// <summary>
+        /// saves the rtf content to a file
+        /// </summary>
+        /// <param name="sP_Filename"></param>
+        public void SaveRtfFile(string sP_Filename)
+        {
+            // Saves the whole document, like ReadRtf, but writes it to sP_Filename.
+            Init();
+            ((TextControl)internTextControl).Save(sP_Filename, StreamType.RichTextFormat);
+        }
+
+        /// <summary>
         /// removes all content in the texteditor
         /// </summary>
         public void Clear()
@@ -205,6 +216,16 @@
             ((TextControl)internTextControl).Save(out outStr, StringStreamType.PlainText);
 
             return outStr;
+        }
+
+        /// <summary>
+        /// saves the plaintext content to a file
+        /// </summary>
+        /// <param name="sP_Filename"></param>
+        public void SavePlainTextFile(string sP_Filename)
+        {
+            Init();
+            ((TextControl)internTextControl).Save(sP_Filename, StreamType.PlainText);
         }
         #endregion
         #region SerienBrief-Methoden
